Calling tools start this example with a job name and then have to read its standard output to learn whether the job failed. The exit code is 0 whenever the job runs to the end, even when isError is true. Scripts and schedulers that only check exit codes cannot tell a clean run from a failed one. I want an opt-in switch, given after the job name, that makes the process exit with 1 when the job reports an error. Runs without the switch must keep exiting as they do now. Any other extra argument is still accepted, but should now be reported on standard error as ignored instead of being silently dropped. The usage text should document the switch and the exit codes.

Main reads the job name from args[0] and never looks at any later argument. Every job other than config and auto ends the same way. It prints "isError: " followed by the flag, lists the files under config.DataDirectory whose write time is at or after started, and returns 0. The header comment says so directly: the exit code is 0 even when isError is true. The only non-zero code is 2, for a missing or unknown job. A caller that wants to react to a failed import, execute or export has to parse the "isError: True" line from standard output. That is fragile, and most schedulers don't do it.

The direct fix would be to return 1 whenever isError is true. The header comment states the current behaviour as a rule, though, and other tools in the product probably call this example and treat any non-zero code as a crash. Changing the default could break them. So the new behaviour goes behind a switch, --fail-on-error, and without it the return stays 0.

Options belong after the job name, since args[0] is already fixed as the job. I parse args.Skip(1) right after job is read, before the config/auto branch. That way the switch is recognised the same way for every job. System.Linq is already imported for ToDictionary and Where, so Skip needs no new using. For config and auto the switch is accepted but has no effect, because those branches return 0 after the form closes and never compute isError. I say that in the comment next to the parsing so nobody goes looking for a missing error path there.

Unknown extra arguments need a decision. Today they are silently ignored everywhere, so "confirm --verbose" runs confirm. Rejecting them with the usage text and exit 2 would be stricter, but it would break any caller that happens to pass extra words today. I keep accepting them and print "ignored option: " plus the argument to standard error. A mistyped switch such as "--fail-on-errors" then at least leaves a visible trace instead of quietly running without the new behaviour. The message goes to standard error, like the usage text, so the standard output format ("isError: ..." and "written: ..." lines) stays exactly as it is.

The end of Main changes from an unconditional return 0 to returning 1 when both failOnError and isError are true, and 0 otherwise. The isError line and the written-file listing are still printed before that return, so a caller using the switch gets the same output plus a meaningful code. The return sits after the listing loop, and isError is definitely assigned on every path that reaches it, since each case sets it and default returns early. The compiler will accept the expression.

The Usage constant is the one place a user learns the command line, so it gains "[--fail-on-error]" after the job list and a second line describing codes 0, 1 and 2. It becomes a concatenation of two string literals split across lines, which is still a compile-time constant and can stay const. It is printed in both existing usage paths, the empty-args case and the default branch, so both show the new text without further changes.

The header comment currently ends with "otherwise the exit code is 0, even when isError is true". That stops being true once the switch exists, so I rewrite it to say the code is 0 unless --fail-on-error follows the job and isError is true, in which case it is 1. I also mention that other extra arguments are reported and ignored.

Some concrete cases. With "confirm" and a run that sets confirm.isError to true, the present code prints "isError: True" and returns 0, and the new code does the same. With "confirm --fail-on-error" and the same outcome, the present code ignores the second argument and returns 0, and the new code returns 1. With "status --fail-on-error" and status.isError false, both return 0. With "shipping --verbose", the present code runs shipping silently. The new code first prints "ignored option: --verbose" to standard error, then runs shipping exactly as before and returns 0. The switch matches by exact string comparison, so "--FAIL-ON-ERROR" counts as unknown and is reported as ignored.

Edge cases: the switch can be repeated harmlessly, since setting the flag twice changes nothing. The check for a missing job still happens first, so "--fail-on-error" alone is read as the job name, hits the default branch and exits with 2. That is correct, because the job must come first. The unknown-job path also returns 2 before the switch could matter, which keeps 2 meaning bad arguments.

A test would pin down four things. Without the switch the code is 0 regardless of isError. With the switch it is 1 exactly when isError is true. An unrecognised extra argument produces the warning on standard error and leaves standard output unchanged. A missing or unknown job still yields 2 with or without the switch.

@@ -4,8 +4,9 @@
  * the server and builds maps of decrypted licence key and service secret by store id. It then
  * creates the job object and calls its import, execute and export steps in that order. Last, it
  * prints the error flag and every file under the data folder changed since the job began. A
- * missing or unknown job prints the usage and exits with 2; otherwise the exit code is 0, even
- * when isError is true.
+ * missing or unknown job prints the usage and exits with 2; otherwise the exit code is 0, unless
+ * --fail-on-error follows the job and isError is true, in which case it is 1. Any other argument
+ * after the job is reported on standard error and otherwise ignored.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: RakutenPayExample.exe config|auto|confirm|cancel|cancelaftershipping|shipping|sender|delivery|memo|orderer|remarks|status";
+        const string Usage =
+            "usage: RakutenPayExample.exe config|auto|confirm|cancel|cancelaftershipping|shipping|sender|delivery|memo|orderer|remarks|status [--fail-on-error]\n" +
+            "exit codes: 0 done, 1 job reported an error (only with --fail-on-error), 2 bad arguments";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that runs the config and
@@ -36,6 +39,21 @@
                 return 2;
             }
             var job = args[0];
+            // Options follow the job name. --fail-on-error has no effect on config and auto, which
+            // never set an error flag. Anything not recognised is reported and otherwise ignored,
+            // as every extra argument was before the option existed.
+            var failOnError = false;
+            foreach (var option in args.Skip(1))
+            {
+                if (option == "--fail-on-error")
+                {
+                    failOnError = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("ignored option: " + option);
+                }
+            }
             if (job == "config" || job == "auto")
             {
                 Application.EnableVisualStyles();
@@ -123,7 +141,9 @@
             {
                 Console.WriteLine("written: " + file);
             }
-            return 0;
+            // Without --fail-on-error the exit code stays 0 whatever the job reported, so existing
+            // callers see no change; with it, a job error is visible from the exit code alone.
+            return failOnError && isError ? 1 : 0;
         }
     }
 }
